The debug check on our resource key constants only catches two constants that share a value. It says nothing when a constant names a resource the theme never defines, so a typo or a renamed style goes unnoticed until something looks that key up. AssertResourceKeysAreValid should optionally accept the loaded theme resources as an argument and report the constants that have no matching entry. One report should cover them all, giving each constant's name and its value. Calls without an argument must behave as they do today, and release builds must stay unaffected.

The constants in this class are one half of a contract. Each value, such as "HorizontalGridSplitterStyleKey" behind HorizontalGridSplitterStyle, only means something if a theme has an entry under exactly that string. The compiler sees a string and is satisfied, so nothing ties the two halves together until a lookup happens at run time.

AssertResourceKeysAreValid guards a different mistake. It walks the public const strings, puts each value into a dictionary with the name of the field that first held it, and calls Debug.Fail when a value turns up again. That is purely a comparison of the constants with each other. The method takes no parameters and never touches the theme, so despite its name it can pass a key that leads nowhere.

Take a theme in which the entry for "HorizontalGridSplitterStyleKey" has been renamed while the constant kept its value. Today the value is unique, so it goes into the dictionary and the method returns without a word. With the theme resources passed in, the same value still goes into the dictionary, but the lookup then comes back negative and the final report contains HorizontalGridSplitterStyle ("HorizontalGridSplitterStyleKey"). Whoever reads it has both the constant to search for in the code and the string to search for in the theme.

I want to extend the existing method instead of writing a second one beside it. The reflection loop already decides what counts as a key: literal fields of type string, with null values skipped. A separate method would either repeat those rules and risk drifting from them, or force me to pull the loop apart for a small gain. An optional parameter that defaults to null keeps every argument-free call compiling, and with null the new condition is never true, so such a call does the collision check and nothing else.

For the parameter type I settle on the non-generic IDictionary. A WPF ResourceDictionary implements it, so the caller can hand over the object it already has, and the class itself needs only one more import from the base library. It also makes the method easy to exercise, because a plain Hashtable will do as a stand-in for a theme. Contains on a ResourceDictionary also searches its merged dictionaries, which matters if the theme is assembled from several files, as it probably is.

Where the lookup sits in the loop matters. I put it in the branch that handles a value seen for the first time, right after the value is recorded. Suppose two fields both hold "MainWindowStyleKey" and the theme lacks it. The collision report names both fields just as it does now, and the missing-key report mentions the value once, under the first field reached. Testing every field would list the same absent entry twice and inflate the count.

Reporting differs from the collision case on purpose. Collisions are reported one at a time from inside the loop, which suits something rare. Missing entries can come in bulk: an empty or half-loaded dictionary lacks nearly everything, and Debug.Fail normally interrupts the developer each time. So I collect the descriptions in a list and raise a single failure after the loop, saying how many of the distinct keys are absent and which ones. If the list is empty, nothing is raised.

The count in that message uses the size of the dictionary of recorded values, so it refers to distinct values and not to fields. If two constants collide, the total is one lower than the number of constants, and the wording says "distinct" to keep that honest. The existing collision message stays exactly as it is.

Two consequences deserve a place in the documentation. Because the method is Conditional on DEBUG, a build without that symbol drops the call along with the evaluation of its arguments, so nobody should load the theme inside the argument expression and then count on it in release. The other is that null means "collisions only": a caller whose theme variable happens to be null gets no missing-key check and no warning about it. I accept that, since treating null as an error would break the argument-free call. The comment at the top of the file and the summary on the method also have to mention the second check, or they become incomplete.

I leave the opposite direction alone. A theme may well contain entries that no constant names, such as implicit styles or brushes used only within the theme, and flagging those would be noise. I also do not check that an entry is of the kind its constant's name suggests; presence is the gap here, and a type rule based on naming would be a convention I am inventing. Call sites still have to be looked at separately, because the new check only runs where somebody passes the resources, and that has to happen after the theme is loaded.

A test should replace the trace listeners with one that records failures and build a Hashtable holding every constant's value. That full table must give no report, and so must a call with no argument. Removing one entry must give exactly one report containing that constant's name and value, and removing several must still give one report with all of them. An empty table is the limiting case: a single failure in which the missing count equals the total.

@@ -1,11 +1,14 @@
 /*
  * Defines the string constants that name theme resources, plus a debug-only check that no two of
- * these constants share a value. The check reflects over the class's public fields, treats only
+ * these constants share a value and, when the caller supplies the theme's resources, that the
+ * theme defines every one of them. The check reflects over the class's public fields, treats only
  * const strings as keys, and records each value with the name of the first field that held it. A
- * repeated value triggers Debug.Fail, which names both fields. Because the method is marked
+ * repeated value triggers Debug.Fail, which names both fields. Values that the theme lacks are
+ * gathered and reported together in one Debug.Fail after the loop. Because the method is marked
  * Conditional on DEBUG, calls to it are dropped from builds without that symbol.
  */
 using System.Diagnostics;
+using System.Collections;
 using System.Collections.Generic;
 using System.Resources;
 using System.Reflection;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Each value is the lookup key for a theme resource, so two constants sharing one value
-        /// would resolve to the same resource.
+        /// would resolve to the same resource. A value that the theme does not define goes unnoticed
+        /// until something looks it up, unless AssertResourceKeysAreValid is given the theme.
         /// </summary>
         public const string HorizontalGridSplitterStyle = "HorizontalGridSplitterStyleKey";
 
@@ -58,13 +62,25 @@
         public const string CALBETORLogoControlTemplate = "CALBETORLogoControlTemplateKey";
 
         /// <summary>
-        /// Checks resource keys for collisions.
+        /// Checks resource keys for collisions and, if the theme's resources are supplied, for keys
+        /// that the theme does not define.
         /// </summary>  
+        /// <param name="themeResources">
+        /// The loaded theme resources, looked up by key. A WPF ResourceDictionary can be passed
+        /// directly. When null, only the collision check runs.
+        /// </param>
+        /// <remarks>
+        /// Builds without DEBUG drop the call together with the evaluation of its argument, so the
+        /// argument must not do work that those builds rely on, such as loading the theme.
+        /// </remarks>
         [Conditional(@"DEBUG")]
-        public static void AssertResourceKeysAreValid()
+        public static void AssertResourceKeysAreValid(IDictionary themeResources = null)
         {
             // Maps each key value to the name of the first field seen holding it.
             var keys = new Dictionary<string, string>();
+
+            // Describes each key that the theme lacks, in the order the fields are visited.
+            var missingKeys = new List<string>();
 
             // GetFields with no arguments returns only public fields, so a non-public constant
             // would never be checked.
@@ -88,6 +104,13 @@
                     if (!keys.ContainsKey(key))
                     {
                         keys.Add(key, field.Name);
+
+                        // Looking up only the first field with a given value lists a shared value
+                        // once. The collision report already names the other field.
+                        if (themeResources != null && !themeResources.Contains(key))
+                        {
+                            missingKeys.Add(string.Format(@"{0} (""{1}"")", field.Name, key));
+                        }
                     }
                     else
                     {
@@ -101,6 +124,16 @@
                     }
                 }
             }
+
+            // All missing keys go into one report, because an incomplete theme can lack many of
+            // them and each separate Debug.Fail would have to be dismissed on its own.
+            if (missingKeys.Count > 0)
+            {
+                Debug.Fail(string.Format(@"The theme does not define {0} of {1} distinct resource keys: {2}. Please fix this issue before publishing.",
+                                         missingKeys.Count,
+                                         keys.Count,
+                                         string.Join(@", ", missingKeys.ToArray())));
+            }
         }
     }
 }
